The two scrolling coroutines in MenuManager, the one for the heroes list and the general one for any content list, each carry their own copy of the same logic. Both have their own "4 visible rows" number, their own check that skips lists that are too short, and their own row-height arithmetic and tween call. A fix or tuning change made to one can easily miss the other. I want one shared version of that logic. Both coroutines must keep their current behaviour exactly, including the heroes list's +2 row offset and the one-frame wait.

Today ScrollToNthHero and ScrollToElement are two near copies. Each waits one frame with yield return 0, declares a local visibleChildCount of 4, and sets the incoming index to 0 when it is below that count. Each then reads the list's RectTransform and counts the active children with GetActiveChildCount. It stops with yield break when there are fewer than 4 children. Otherwise it divides rect.height by the child count, multiplies by the index and tweens localPosition to that y over 0.5 seconds. The heroes version differs in two ways. It always uses GameObjectRef.HeroesList, and it adds 2 to the id after the clamp because the list starts at the third monster.

The duplication is in the second half, from reading the RectTransform through to the tween. That part does not depend on which list it is or how the index was prepared. I will move it into a private static method that takes the content list and a ready-made row number. Each coroutine keeps its own frame wait and its own index preparation, then hands over. The bare number 4 also turns up twice, and it means the same thing in both places: how many rows fit on screen. It becomes one private class-level constant. It is private, so nothing outside the class gains a new name to depend on.

A tempting shortcut is to have ScrollToNthHero simply yield to ScrollToElement with the offset id. That fails for two reasons. First, it nests coroutines, which changes timing by adding a second frame wait. Second, ScrollToElement would clamp again. A hero id below 4 becomes 0 and then 2 after the offset, and ScrollToElement would then clamp 2 back to 0, losing the offset. The clamp has to stay in the callers, and the shared piece must apply no clamp of its own. So the shared piece is a plain void method rather than another IEnumerator, and its only early exit is the short-list check, which is a return instead of yield break.

Order of effects stays the same. The original reads the RectTransform before counting children, but neither step has side effects. It is therefore safe for the helper to count first and fetch the RectTransform only when it will actually scroll. The short-list condition stays childCount < 4, so a list with exactly 4 active children still scrolls. The division by childCount still can only happen after that check, so it never divides by zero.

For example, call ScrollToNthHero(3) on a 20-row heroes list that is 2000 high. Today 3 is below 4, so it becomes 0 and then 2. The row height is 100 and y is 200. With the shared helper the coroutine still clamps and adds 2, passes 2 along, and the helper computes 2000 / 20 * 2 = 200. With id 10 there is no clamp, so it becomes 12 and y is 1200 either way. ScrollToElement with index 6 on a 12-row list 600 high gives 50 * 6 = 300 before and after. Index 2 on that list is clamped to 0 and gives y = 0 in both.

Callers are unaffected. Existing call sites start ScrollToNthHero through Game.StartChildCoroutine, once with 0 after ascension and once with a monster's groupId. Both public coroutine signatures stay as they are, and both still yield a frame before touching layout. ScrollToElement's doc comment says it works like ScrollToNthHero without the +2 offset, and that remains true. The heroes coroutine's comment about fewer than 4 children moves with the check into the helper, and the helper gets its own summary saying it assumes rows of equal height.

The Show*Tab methods are also repetitive. Folding them is a separate change with a different risk profile, because it touches button listeners and sprite state. I keep this change to the scrolling path so the equivalence is easy to check.

A test should drive both coroutines one step past the frame wait against lists of known height and active-child count. It should check four things: hero ids 0 through 3 all land at row 2, larger ids land at id + 2, ScrollToElement indices below 4 land at 0, and lists with 3 active children are not moved at all.

@@ -24,6 +24,9 @@
 	public static GameObject currentMenu;
 	public static Button currentButton;
 
+	// Rows that fit on screen; smaller indices scroll to the top and shorter lists do not scroll.
+	private const int VISIBLE_CHILD_COUNT = 4;
+
 	/// <summary>
 	/// Must run before any Show*Tab call, because they read currentMenu and currentButton.
 	/// </summary>
@@ -182,11 +185,9 @@
 	{
 		yield return 0;
 
-		int visibleChildCount = 4;
-
 		// Ids below 4 become 0, and every id then gets +2. For example, id 3 becomes 2, so in a
 		// 20-row list 2000 high y = 100 * 2 = 200, while id 10 gives y = 1200.
-		if (groupId < visibleChildCount)
+		if (groupId < VISIBLE_CHILD_COUNT)
 		{
 			groupId = 0;
 		}
@@ -194,23 +195,7 @@
 		//add 2 cause we start at the 3rd monster
 		groupId += 2;
 
-		RectTransform rt = GameObjectRef.HeroesList.GetComponent<RectTransform>();
-
-		int childCount = GameObjectRef.HeroesList.transform.GetActiveChildCount();
-
-		// With fewer than 4 active children there is nothing to scroll.
-		if (childCount < visibleChildCount)
-		{
-			yield break;
-		}
-
-		float height = rt.rect.height;
-
-		height /= childCount;
-
-		float y = height * groupId;
-
-		rt.localPositionTo(0.5f, new Vector3(0, y, 0), false);
+		ScrollToRow(GameObjectRef.HeroesList, groupId);
 	}
 
 	/// <summary>
@@ -221,27 +206,35 @@
 	{
 		yield return 0;
 
-		int visibleChildCount = 4;
-
-		if (index < visibleChildCount)
+		if (index < VISIBLE_CHILD_COUNT)
 		{
 			index = 0;
 		}
 
+		ScrollToRow(contentList, index);
+	}
+
+	/// <summary>
+	/// Tweens contentList to the given row, assuming rows of equal height. The row is used as given,
+	/// with no clamping.
+	/// </summary>
+	private static void ScrollToRow(GameObject contentList, int row)
+	{
+		int childCount = contentList.transform.GetActiveChildCount();
+
+		// With fewer than 4 active children there is nothing to scroll.
+		if (childCount < VISIBLE_CHILD_COUNT)
+		{
+			return;
+		}
+
 		RectTransform rt = contentList.GetComponent<RectTransform>();
 
-		int childCount = contentList.transform.GetActiveChildCount();
-
-		if (childCount < visibleChildCount)
-		{
-			yield break;
-		}
-
 		float height = rt.rect.height;
 
 		height /= childCount;
 
-		float y = height * index;
+		float y = height * row;
 
 		rt.localPositionTo(0.5f, new Vector3(0, y, 0), false);
 	}
